The tutorial mask works out where its target is only once, at the moment it is shown. If the target then slides in with its page, scrolls, gets its size from a late layout pass or shifts when the screen changes, the hole and the arrow stay at the old spot, and the dark panels can cover the very button the player is told to press. While the mask is up, the hole and the arrow should stay on the target without flickering. Targets that stand still should look as they do today, and the fade-out should close where the hole last was.

ShowCurtain takes everything it knows about the target in one go. It projects the target's position through the canvas's worldCamera into posView, copies the rect's centre and size into centerPos and size, derives the margin delta from that size, and picks the arrow's rotation and mirroring from posView. None of these values is taken again later. Update only advances a timer, and once the timer passes timeLength neither of its branches runs, so whatever was measured at the call is what the player looks at until the curtain ends.

That is sound only if the target is already at rest when the call comes. A tutorial often points at something on a page that has just opened, and such a page probably slides in or gets its layout a frame later. A scrolling list or a resized window breaks the assumption as well. The consequence is worse than a cosmetic slip, because the four dark panels carry buttons of their own and probably take the clicks meant for the real target when they lie over it.

Take an arrow-mode target that is at viewport (0.5, 0.5) when ShowCurtain runs and comes to rest at (0.8, 0.5). Today posView stays at 0.5, the hole stays in the middle of the screen, and the arrow keeps the 330 rotation it gets on the left side above the bottom quarter. On a canvas 1136 units wide the hole is about 341 units away from the button. With following in place, posView becomes (0.8, 0.5), the rotation becomes 210 and the arrow is mirrored, exactly as if the curtain had been shown at the final position.

Size suffers in the same way. Suppose the rect is still 0x0 at the call because layout has not run, and then becomes 100x60. Today the arrow margin is 0 * 0.5 + 40, which is 40, so the finished hole is 40x40 around a 100x60 button. Measured again, the margin is 80 * 0.5 + 40, which is 80, and the hole is 180x140. The extra arrow distance goes from 0 to 14, which means the arrow has to be aimed again when only the size changes, and not just when the position does.

The remedy I settle on is to keep the target and its camera for as long as the curtain is shown, and to split the body of ShowCurtain into a measuring step and an aiming step that can both run again. ShowCurtain still performs both straight away, so the first frame has the values it has today. A canvas without a worldCamera still fails inside that call as it does now, rather than being silently accepted.

I could let the caller call ShowCurtain again whenever the target moves, but that method sets the alpha to 0 and restarts the timer, so the mask would blink on every movement. It would also push the job of watching the target onto the talk box, which simply calls ShowCurtain and EndCurtain with 0.2 seconds each. Knowing where the hole belongs is this class's own job, so the signatures stay as they are and the caller needs no change.

The following belongs in LateUpdate rather than Update. Movement scripted in other components' Update, and Animator movement, is finished by then, so the hole lands on the target in the same frame instead of trailing it by one. A layout rebuild usually comes later still, just before the canvas renders, so a layout change is picked up one frame late. That is acceptable, since today it is never picked up at all.

I don't want to rewrite five RectTransforms every frame while nothing happens, since that would keep marking the canvas for rebuilding. So LateUpdate first compares the current projection, rect centre and rect size with the stored ones and returns if they match. Unity's vector comparison tolerates tiny differences, which is why the stored values are replaced only when the movement is acted upon. A very slow drift then adds up against the last applied position until it is noticed, instead of being swallowed a little at a time.

When the target does move, the hole has to be redrawn at the right stage of the fade. UpdateSize lerps from delta_start to delta by rate, so I remember the last rate it was given and pass the same one again. Halfway through the fade-in a moved hole keeps its half-shrunk margin, and after the fade-in it keeps the final one. ShowCurtain sets the remembered rate back to 0, so a curtain shown again cannot borrow the finished rate of the previous step.

Following brings one problem that a single measurement could not have. The arrow changes side at 0.75 horizontally and at 0.25 vertically, and a button that bobs between 0.74 and 0.76 would make it flip back and forth. I therefore remember which side was chosen and require the target to go 0.03 beyond the boundary before changing it. An arrow that starts on the left changes only above 0.78, and one that starts on the right goes back only at 0.72 or below.

The first aim of each ShowCurtain uses no such slack, so the choice there is still x greater than 0.75 and y at most 0.25, with the same results at the boundaries. The two right-hand cases differ only in rotation, 150 at the bottom and 210 above it, while the negated offsets and the mirrored scale are the same in both. With the sides held as two flags, they fold into one branch without altering any of the four outcomes.

EndCurtain lets go of the target, so the fade-out closes around the last hole. Chasing a target during those moments would be wrong, because its page may well be leaving the screen at the same time. The target or its camera can also be destroyed while the curtain is still up, for instance when a page is closed early. Unity's null comparison catches both cases, and the mask then keeps its last position instead of throwing an exception every frame.

One limit stays as it is. The size comes from the target's rect, which is in the target's own units, so a button that pulses purely through its localScale does not make the hole grow. Folding scale in would change the hole for every scaled target that is shown today, and that is a separate decision. Projected position is followed, though, including movement that comes from a parent or from the camera.

A play mode test should show a curtain on a target at (0.5, 0.5), let the fade finish, move the target to (0.8, 0.5), and expect the centre frame's anchors at the new point and the arrow at 210. Others should pin down that a resize from 0x0 to 100x60 in arrow mode gives 180x140, that swinging between 0.74 and 0.76 never flips the arrow, that a target moved after EndCurtain leaves the hole in place, and that destroying the target raises nothing. A target at rest should give the same anchors and rotation as now.

@@ -2,10 +2,11 @@
  * Draws a tutorial mask that leaves a hole around a target element: four dark panels, anchored at
  * the target's viewport position, surround a center frame that holds either a circle or an arrow.
  * ShowCurtain activates the object, measures the target, aims the arrow and starts a fade-in, and
- * EndCurtain starts a fade-out. Both only reset the timer state, which Update then advances in
- * unscaled time. Update sets the group alpha and calls UpdateSize, which shrinks the hole's margin
- * from large to small. When the fade-out completes the object deactivates and the talk box frame
- * is reset.
+ * EndCurtain releases the target and starts a fade-out. Both reset the timer state, which Update
+ * then advances in unscaled time. Update sets the group alpha and calls UpdateSize, which shrinks
+ * the hole's margin from large to small. Between the two calls LateUpdate keeps the hole and the
+ * arrow on a target that moves or changes size. When the fade-out completes the object deactivates
+ * and the talk box frame is reset.
  */
 using UnityEngine;
 using FastBuf;
@@ -49,6 +50,24 @@
 	Vector3 posView;
     Vector2 centerPos;
     Vector2 size;
+
+    /// <summary>
+    /// ShowCurtain sets the target, and LateUpdate follows it until EndCurtain clears it.
+    /// </summary>
+    RectTransform target;
+    Camera targetCamera;
+    bool circleMode;
+
+    /// <summary>
+    /// The rate of the last UpdateSize call, so a moved hole is redrawn at the same stage of the fade.
+    /// </summary>
+    float holeRate;
+
+    // 箭头当前所在的屏幕区域
+    bool arrowRight;
+    bool arrowLow;
+    // 箭头换边的缓冲（视口坐标），避免目标在边界附近晃动时箭头来回翻转
+    const float arrowSlack = 0.03f;
 
     // 动画后，尺寸变化
     Vector2 delta = new Vector2(50f, 50f);
@@ -102,6 +121,9 @@
         timer = 0f;
         timeLength = time;
         showing = false;
+
+        // The fade-out closes around the last hole, even if the target moves away meanwhile.
+        target = null;
     }
 
     /// <summary>
@@ -126,27 +148,54 @@
 
         TutorialTag ht = tutorialTag;
         
-        RectTransform rt = (RectTransform)ht.transform;
         Canvas cv = ht.GetComponentInParent<Canvas>();
 
-        Camera cam = cv.worldCamera;
-        // The target's canvas must have a worldCamera for this projection.
-        posView = cam.WorldToViewportPoint(rt.position);
-        centerPos = rt.rect.center;
-        size = new Vector2(rt.rect.width, rt.rect.height);
+        // The target's canvas must have a worldCamera for the projection in MeasureTarget.
+        target = (RectTransform)ht.transform;
+        targetCamera = cv.worldCamera;
+        circleMode = noTouch;
+        holeRate = 0f;
         delta_start = new Vector2(1136, 640);
 
-        if (noTouch)
-        {// circle
-            // The margin is the target's average side times 0.25 plus 20, capped at 50, so a
-            // 100x60 target gives 160*0.5*0.25+20 = 40. Arrow mode uses 0.5 and 40, capped at 120,
-            // which gives 80.
-            delta = Vector2.one * Mathf.Min((rt.rect.width + rt.rect.height) * 0.5f * 0.25f + 20f, 50f);
-        }
-        else
-        {// arrow
-            delta = Vector2.one * Mathf.Min((rt.rect.width + rt.rect.height) * 0.5f * 0.5f + 40f, 120f);
-        }
+        MeasureTarget();
+        AimArrow(true);
+    }
+
+    /// <summary>
+    /// Compares the target with the values of the last MeasureTarget call.
+    /// </summary>
+    bool TargetMoved()
+    {
+        return targetCamera.WorldToViewportPoint(target.position) != posView
+            || target.rect.center != centerPos
+            || target.rect.size != size;
+    }
+
+    /// <summary>
+    /// 测量目标的位置和尺寸
+    /// </summary>
+    void MeasureTarget()
+    {
+        posView = targetCamera.WorldToViewportPoint(target.position);
+        centerPos = target.rect.center;
+        size = target.rect.size;
+
+        // The circle margin is the target's average side times 0.25 plus 20, capped at 50, so a
+        // 100x60 target gives 160*0.5*0.25+20 = 40. Arrow mode uses 0.5 and 40, capped at 120,
+        // which gives 80.
+        float side = (size.x + size.y) * 0.5f;
+        delta = Vector2.one * (circleMode ? Mathf.Min(side * 0.25f + 20f, 50f) : Mathf.Min(side * 0.5f + 40f, 120f));
+    }
+
+    /// <summary>
+    /// 设置箭头的位置和角度
+    /// </summary>
+    void AimArrow(bool first)
+    {
+        // Once aimed, the arrow changes side only when the target is past the boundary by the slack.
+        float slack = first ? 0f : arrowSlack;
+        arrowRight = posView.x > 0.75f + (arrowRight ? -slack : slack);
+        arrowLow = posView.y <= 0.25f + (arrowLow ? slack : -slack);
 
         // 箭头位置和角度修正系统的值奇怪，此处我所取的值和系统的不同（系统一下取：左上150，右上30，左下210，右上-30）
         float rotate = 30f;
@@ -158,21 +207,14 @@
         // In the right quarter of the screen the arrow is flipped horizontally and its offsets are
         // negated. Rotation is 150 at bottom-right, 210 elsewhere on the right, 330 on the left
         // above the bottom quarter, and the default 30 at bottom-left.
-        if (posView.x > 0.75f && posView.y <= 0.25f)
-        {// 右下角
-            rotate = 150f;
+        if (arrowRight)
+        {// 右下角，右上角
+            rotate = arrowLow ? 150f : 210f;
             trans *= -1f;
             distExtra *= -1f;
             scale.x = -1;
         }
-        else if (posView.x > 0.75f)
-        {// 右上角
-            rotate = 210f;
-            trans *= -1f;
-            distExtra *= -1f;
-            scale.x = -1;
-        }
-        else if (posView.y > 0.25f)
+        else if (!arrowLow)
         {// 左上角
             rotate = 330f;
         }
@@ -206,7 +248,8 @@
     void Update()
     {
         // During the fade-in, alpha and hole size follow rate from 0 to 1. Once timer passes
-        // timeLength neither branch runs, so the final state holds.
+        // timeLength neither branch runs, so the final state holds and only LateUpdate still moves
+        // the hole.
         if (showing && timer <= timeLength)
         {
             // 遮罩出现
@@ -242,11 +285,27 @@
     }
 
     /// <summary>
+    /// 跟随目标，在其他脚本和动画移动目标之后执行
+    /// </summary>
+    void LateUpdate()
+    {
+        // If the target or its camera is destroyed while the curtain is up, the last hole stays.
+        if (target == null || targetCamera == null || !TargetMoved())
+            return;
+
+        MeasureTarget();
+        AimArrow(false);
+        UpdateSize(holeRate);
+    }
+
+    /// <summary>
     /// 设置遮罩的尺寸
     /// </summary>
     /// <param name="rate">Rate.</param>
     void UpdateSize(float rate)
     {
+        holeRate = rate;
+
         // The hole size is the target size plus a margin lerped from delta_start to delta. For a
         // 100x60 target with delta 40, rate 0.5 gives 100+588 by 60+340, which is 688x400.
         Vector2 size = this.size + Vector2.Lerp(delta_start, delta, rate);
